The code that writes the buddies list response, its Response wrapper and each buddy record spells out every text, integer and yes/no field by hand. A field's number, wire type and payload call sit on separate lines, and text fields carry their own null check as well. That makes it hard to compare a message's fields with the agreed numbering, and a mismatched wire type would still compile. Each of these fields should read as a single statement that cannot mix the two up. The bytes sent must stay exactly as they are, including which fields are left out.

The writing side here repeats one small pattern many times. For an integer it takes a property into a local, writes a header with a field number and WireType.Variant, then calls WriteInt32. Booleans do the same with WriteBoolean. A string adds a null check around a header with WireType.String and a WriteString call. In the buddy record, five strings in a row, Name through PictureUrlLarge, take six lines each, so thirty lines say little more than which property belongs to fields 2 to 6.

Length is not the main cost. The wire type in the header and the payload call on the next line have to agree, and nothing ties them together. If someone adds an integer field by copying a string block and changes only the second line, the code compiles. The mistake then surfaces only when a message is written or read, probably as an exception from the writer. The pairing is a fact about the payload kind, so I want it stated once per kind and not once per field.

The field numbers are the other thing a person needs to check, because they are the contract with whoever reads the message. At present they sit in the middle of header calls that otherwise look alike. I want the number and the property next to each other, so that comparing the buddy record with the agreed numbering means reading down a column. That is what makes this worth doing as one rewrite across the three writers.

My plan is three private static helpers: WriteStringField, WriteInt32Field and WriteBooleanField. Each takes the field number, the value and the destination writer. The string helper holds the null check, and the other two always write. None of them accepts a wire type, and that is deliberate: passing it in would shorten the calls but leave open the very mismatch I want to close. The call site then decides only the number and the property.

I prefer distinct names to more overloads of Write. In this class Write is the name for writing a whole message, picked by the static type of its argument, and other parts of the class lean on that with calls such as Write(data, dest). Mixing single-field writers into that set would blur its meaning even though the argument counts differ. The class is partial, so I still have to check that no other part already declares one of these three names with the same parameters; a clash would be a compile error, not a silent change.

The date fields stay written out. The buddy record sends LastPlayed and LastPlayedTogether under a String header, with BclHelpers encoding the value, and LastPvPWageringPlayed is nullable and needs its own HasValue test. That is a different encoder and few fields, so a fourth helper would save little and would have to decide what to do about the nullable case. The existing comment beside the first two already explains their header, and it remains true.

PlayerType also stays as it is. It has a Variant header like an integer, but the number comes from a hand-written mapping that ends in ThrowEnumException for an unexpected value. Folding it into WriteInt32Field would mean working out the number before the header is written, which moves the point at which the exception is raised. I have no reason to change that order here.

Nested messages are likewise left alone. They need a token from StartSubItem, a call to the right Write overload and a matching EndSubItem. A shared helper would have to be generic or take a delegate to reach the correct overload, which is more machinery than the repetition justifies. So the boundary is simple: plain strings, 32-bit integers and booleans go through helpers, and everything else keeps its explicit form. I want the header comment to say so, otherwise the next person will wonder whether the mixture is an oversight.

Take a buddy whose Name is "Ann" and whose BonusRollCount is 3. Today the name goes out as a header for field 2 with WireType.String, byte 0x12, then length 3 and the bytes 41 6E 6E. The count goes out as a header for field 17 with WireType.Variant, bytes 0x88 0x01, then 0x03. With the helpers, WriteStringField(2, instance.Name, dest) and WriteInt32Field(17, instance.BonusRollCount, dest) make the same two library calls with the same arguments, so the same bytes come out.

The absent and zero cases matter just as much. A buddy with DisplayName null writes nothing for field 3 today, and WriteStringField returns without touching the writer for null, so field 3 stays absent. An empty string is not null and still produces a header and a zero length. Level 0 is written today as 0x70 0x00, and it still is, because WriteInt32Field has no test for zero. TierUnlocked false is sent for the same reason. Skipping defaults would shrink messages, but it changes what is sent, and that is not the goal.

The Response wrapper has the same contrast in a small space: IsSuccess is written on every call, false included, while Trace is omitted when null. The comment about the success flag remains right, and it now sits directly above a boolean call that is followed by a string call. For the list response, the remark that a null tier key leaves field 2 out also stays beside its call. The guard itself lives in the helper, but the consequence for a reader concerns that field and is worth keeping there.

Order of evaluation deserves a look, since a property value now travels as an argument and not through a local. C# evaluates arguments before entering the method, so each property is still read once, before its header is written, and the fields are still visited in the same sequence. If a getter threw, it would throw at the same point as now, before any byte of that field. The locals that go away were each used only for their own field.

Nothing changes for callers. The three writers keep their signatures, so the rest of the class resolves to them as before, and code that builds a TypeModel from Serializers sees no difference. The helpers are private, so they add nothing to what the class exposes. The extra method call per field is very small beside the encoding work, and I would not trade the single pairing of payload and wire type for it.

A test should pin the bytes, not just a round trip, because a round trip would miss a field that starts or stops being sent. One buddy with every string set, and one with every string null, zero integers and false booleans, cover both helper behaviours. I would serialize each through the public model before and after, and compare the arrays. A wrapper with IsSuccess false and Trace null, holding a list with a null TierKey, covers the remaining call sites.

@@ -6,7 +6,9 @@
  * not know. Nested messages are framed with StartSubItem/EndSubItem tokens and passed to the
  * matching Read or Write overload of this partial class, so Response data leads to the list
  * response, and the list leads to each buddy. Every Write rejects subclasses and leaves out null
- * references.
+ * references. Plain string, integer and boolean fields go through the Write...Field helpers at the
+ * end of the class, which fix the wire type for each kind of value; dates, the player type and
+ * nested messages write their own headers.
  */
 namespace Dice.Client
 {
@@ -305,13 +307,8 @@
           ProtoBuf.ProtoWriter.EndSubItem(token, dest);
         }
       }
-      var tierKey = instance.TierKey;
       // A null tier key leaves field 2 out, so a reader keeps whatever TierKey it already had.
-      if (tierKey != null)
-      {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-        ProtoBuf.ProtoWriter.WriteString(tierKey, dest);
-      }
+      WriteStringField(2, instance.TierKey, dest);
     }
     /// <summary>
     /// Reads a buddies list response, appending received buddies to any list the instance already
@@ -414,17 +411,10 @@
         Write(error, dest);
         ProtoBuf.ProtoWriter.EndSubItem(token, dest);
       }
-      var isSuccess = instance.IsSuccess;
       // The success flag is written on every call, false included, unlike the reference fields,
       // which are omitted when null.
-      ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-      ProtoBuf.ProtoWriter.WriteBoolean(isSuccess, dest);
-      var trace = instance.Trace;
-      if (trace != null)
-      {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, dest);
-        ProtoBuf.ProtoWriter.WriteString(trace, dest);
-      }
+      WriteBooleanField(2, instance.IsSuccess, dest);
+      WriteStringField(3, instance.Trace, dest);
       // The payload lives at field 101, apart from the low wrapper numbers; it is written as a
       // nested list-response message.
       var data = instance.Data;
@@ -536,39 +526,12 @@
       {
         ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::TorneVik.Dice.Common.PvPWageringBuddy), instance.GetType());
       }
-      var id = instance.Id;
-      ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-      ProtoBuf.ProtoWriter.WriteInt32(id, dest);
-      var name = instance.Name;
-      if (name != null)
-      {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-        ProtoBuf.ProtoWriter.WriteString(name, dest);
-      }
-      var displayName = instance.DisplayName;
-      if (displayName != null)
-      {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, dest);
-        ProtoBuf.ProtoWriter.WriteString(displayName, dest);
-      }
-      var pictureUrlSmall = instance.PictureUrlSmall;
-      if (pictureUrlSmall != null)
-      {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, dest);
-        ProtoBuf.ProtoWriter.WriteString(pictureUrlSmall, dest);
-      }
-      var pictureUrlMedium = instance.PictureUrlMedium;
-      if (pictureUrlMedium != null)
-      {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, dest);
-        ProtoBuf.ProtoWriter.WriteString(pictureUrlMedium, dest);
-      }
-      var pictureUrlLarge = instance.PictureUrlLarge;
-      if (pictureUrlLarge != null)
-      {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.String, dest);
-        ProtoBuf.ProtoWriter.WriteString(pictureUrlLarge, dest);
-      }
+      WriteInt32Field(1, instance.Id, dest);
+      WriteStringField(2, instance.Name, dest);
+      WriteStringField(3, instance.DisplayName, dest);
+      WriteStringField(4, instance.PictureUrlSmall, dest);
+      WriteStringField(5, instance.PictureUrlMedium, dest);
+      WriteStringField(6, instance.PictureUrlLarge, dest);
       // Both DateTime fields are always written, using the wire type String header and BclHelpers
       // to encode the value.
       var lastPlayed = instance.LastPlayed;
@@ -598,9 +561,7 @@
           break;
       }
 
-      var pvpWageringGamesPlayed = instance.PvPWageringGamesPlayed;
-      ProtoBuf.ProtoWriter.WriteFieldHeader(10, ProtoBuf.WireType.Variant, dest);
-      ProtoBuf.ProtoWriter.WriteInt32(pvpWageringGamesPlayed, dest);
+      WriteInt32Field(10, instance.PvPWageringGamesPlayed, dest);
       var lastPvPWageringPlayed = instance.LastPvPWageringPlayed;
       // The nullable date writes field 11 only when it has a value; a null date leaves the field
       // absent.
@@ -610,9 +571,7 @@
         ProtoBuf.ProtoWriter.WriteFieldHeader(11, ProtoBuf.WireType.String, dest);
         ProtoBuf.BclHelpers.WriteDateTime(dateTime, dest);
       }
-      var pvpWageringInvitesEnabled = instance.PvPWageringInvitesEnabled;
-      ProtoBuf.ProtoWriter.WriteFieldHeader(12, ProtoBuf.WireType.Variant, dest);
-      ProtoBuf.ProtoWriter.WriteBoolean(pvpWageringInvitesEnabled, dest);
+      WriteBooleanField(12, instance.PvPWageringInvitesEnabled, dest);
       // Vanity items are written as a nested message under field 13 through the Write overload for
       // their type.
       var equippedVanityItems = instance.EquippedVanityItems;
@@ -625,18 +584,37 @@
       }
       // Level, tier flag, friend flag and bonus roll count are value types, so fields 14 to 17 are
       // written on every call, zero and false included.
-      var level = instance.Level;
-      ProtoBuf.ProtoWriter.WriteFieldHeader(14, ProtoBuf.WireType.Variant, dest);
-      ProtoBuf.ProtoWriter.WriteInt32(level, dest);
-      var tierUnlocked = instance.TierUnlocked;
-      ProtoBuf.ProtoWriter.WriteFieldHeader(15, ProtoBuf.WireType.Variant, dest);
-      ProtoBuf.ProtoWriter.WriteBoolean(tierUnlocked, dest);
-      var isFacebookFriend = instance.IsFacebookFriend;
-      ProtoBuf.ProtoWriter.WriteFieldHeader(16, ProtoBuf.WireType.Variant, dest);
-      ProtoBuf.ProtoWriter.WriteBoolean(isFacebookFriend, dest);
-      var bonusRollCount = instance.BonusRollCount;
-      ProtoBuf.ProtoWriter.WriteFieldHeader(17, ProtoBuf.WireType.Variant, dest);
-      ProtoBuf.ProtoWriter.WriteInt32(bonusRollCount, dest);
+      WriteInt32Field(14, instance.Level, dest);
+      WriteBooleanField(15, instance.TierUnlocked, dest);
+      WriteBooleanField(16, instance.IsFacebookFriend, dest);
+      WriteInt32Field(17, instance.BonusRollCount, dest);
+    }
+    /// <summary>
+    /// Writes a string field, or nothing at all when value is null. An empty string is written.
+    /// </summary>
+    private static void WriteStringField(int fieldNumber, string value, ProtoBuf.ProtoWriter dest)
+    {
+      if (value != null)
+      {
+        ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, dest);
+        ProtoBuf.ProtoWriter.WriteString(value, dest);
+      }
+    }
+    /// <summary>
+    /// Writes an integer field as a varint on every call, zero included.
+    /// </summary>
+    private static void WriteInt32Field(int fieldNumber, int value, ProtoBuf.ProtoWriter dest)
+    {
+      ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, dest);
+      ProtoBuf.ProtoWriter.WriteInt32(value, dest);
+    }
+    /// <summary>
+    /// Writes a boolean field as a varint on every call, false included.
+    /// </summary>
+    private static void WriteBooleanField(int fieldNumber, bool value, ProtoBuf.ProtoWriter dest)
+    {
+      ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, dest);
+      ProtoBuf.ProtoWriter.WriteBoolean(value, dest);
     }
   }
 }
